A sales return export can merge return lines that must stay apart. Parts are merged whenever description, best-before date, batch and quality code agree, regardless of item code or order line. Two different items that share a description, or two order lines of the same item, then become one despatchLine: it carries the first row's sku and orderLineNumber and the summed quantity. The joined key can also collide when a value itself contains '/'. The export should merge only parts that belong to the same item and order line, so that quantities are reported against the right sku and line.

Export walks every row of the return and splits the pipe-separated user fields into parts. For each part it builds a merge key with String.Format("{0}/{1}/{2}/{3}", itemDescr, bbdArray[i], batchNrArray[i], qscArray[i]). When the key already exists, only the quantity is added to the existing entry. Otherwise a new SboSalesReturnLineData is filled from the current row. The existing comment says this openly: ItemCode is not part of the key, and two rows with description Widget and the same best-before, batch and quality parts merge into one line that keeps the first row's ItemCode.

That is a real data error, not a matter of taste. The merged entry later writes orderLineNumber, batchLineNumber and sku from the first part seen, and quantity as the sum. So if two distinct items share a description, which happens easily with generic names, the receiver gets one despatchLine under the first item's sku with both quantities added. The second item disappears from the confirmation. The same happens within one item when two order lines share batch, date and quality: the quantity of the second order line is booked against the first order line number.

Here is a concrete case. Row one has ItemCode A1, Dscription Widget, order line 0, batch L1, best-before 20250101, quality OK, and a Quantity column of 1 with a single-part quantity field. Row two is identical except for ItemCode B7 and order line 1. Today both parts produce the key "Widget/20250101/L1/OK". The output is a single despatchLine with sku A1, orderLineNumber 0 and quantity 2. With the new key, the two parts get "Widget/A1/0000000000/20250101/L1/OK/" and "Widget/B7/0000000001/20250101/L1/OK/". That gives two despatchLines, each with quantity 1 and its own sku and order line number.

A second weakness sits in the same key. The values are joined with '/' and nothing escapes a '/' that occurs inside a value, so the boundaries can shift. A part with batch "L1/A" and quality "Q" and another part with batch "L1" and quality "A/Q" both give "W/20250101/L1/A/Q" today, and they merge although they differ in batch and quality. This belongs to the same purpose, namely that parts which differ must not share a key, so I fix it together with the missing fields instead of leaving a known hole in the key I am rebuilding.

I put the key construction into a small private helper, BuildLineKey, which calls AppendKeyPart for each value. AppendKeyPart escapes a backslash as two backslashes and a '/' as backslash-slash, then appends the separator. An unescaped '/' in the key can then only come from the separator, and a scan that treats a backslash as escaping the next character recovers the original parts, so different part lists give different keys. For the example above, the new keys end in "L1\/A/Q/" and "L1/A\/Q/", and those differ. A null or empty value appends nothing before the separator. That matches String.Format, which also renders null as empty, so an empty best-before field still groups as it does today.

I considered a length-prefixed encoding, which is also unambiguous. It would sort keys by value length first, though. The lines are written in the order lines.Values enumerates them, and that is probably a sorted order over the string key. Length prefixes would reorder the whole output by description length, which is a visible change nobody asked for. Escaping leaves the text of ordinary values untouched, so keys still begin with the plain description and the output order stays close to today's. For the same reason I put item code and order line number directly after the description rather than at the front. The order line number is padded to ten digits with the invariant culture, so that lines 2 and 10 of one item probably keep numeric order when the keys compare as text. Line numbers are not negative in practice, and a negative value would still give a distinct key.

Including the batch line number in the key as well would narrow merging down to parts of a single row. The grouping exists to combine parts that the receiver sees as one line, and orderLineNumber is the line the receiver matches against. So I stop at the order line and leave batchLineNumber as it is now, taken from the first part seen for the key. The class comment on SboSalesReturnLineData still holds: Quantity accumulates, and everything else comes from the first part.

Item description, item code and the sales order line number are the same for every part of a row. I therefore read them once per row, before the part loop, instead of inside it. The new entry then takes ItemCode and OrderLineNumber from those variables. The values are identical to what the two direct recordset reads return today. OrderLineNumber is still read through GetTypedValue<Int32>, so the comment saying that both line numbers are read as Int32 and written back through Convert.ToString stays true.

The comments have to follow the behaviour. The file header says parts are merged when they share description, best-before, batch and quality code. The comment on the lines dictionary lists the same four fields. The comment above the key states the Widget example as the current merge behaviour. All three become false, so I rewrite them to name the six fields and to say that a '/' inside a value can no longer shift a boundary. The Widget example turns into its opposite: same description, batch and date, but a different item or order line, now gives separate lines.

For callers, the signature, the return value, the file name and the exceptions stay as they are. The IndexOutOfRangeException for short batch, best-before or quality arrays still comes from indexing those arrays, which happens before BuildLineKey is called. The XML structure does not change either. What a receiver notices is that returns which used to collapse now produce one despatchLine per item and order line, with correct skus and quantities. In cases where several lines already came out, the order among keys that share a description may shift slightly because the item code and line number now come right after it.

Tests should cover the following. Two rows with equal description, batch, date and quality but different ItemCode must yield two despatchLines with the right sku and quantity. The same holds for one ItemCode on two different order lines. Two rows with identical item, order line, batch, date and quality must still merge into one line with the summed quantity. A multi-part row whose parts repeat the same batch must still merge within the row. A batch "L1/A" with quality "Q" next to batch "L1" with quality "A/Q" must stay separate. An empty best-before field must still group with another empty one and still be written as an empty expiryDate element.

Nothing outside Export and the two new private helpers is involved. SboSalesReturnLineData keeps its fields, the public interface method is untouched, and StringBuilder comes from System.Text, which the file already imports.

@@ -2,8 +2,9 @@
  * Exports a sales return as an XML despatch confirmation. Export runs one query for the return and
  * takes header values from the first row. It then walks every row, splits the pipe-separated
  * quantity, batch, best-before and quality fields into parts, and merges parts that share
- * description, best-before date, batch and quality code into one SboSalesReturnLineData. Each
- * merged entry becomes a despatchLine, and the finished document is saved as UTF-8 into fileBytes.
+ * description, item code, order line number, best-before date, batch and quality code into one
+ * SboSalesReturnLineData. Each merged entry becomes a despatchLine, and the finished document is
+ * saved as UTF-8 into fileBytes.
  * Export has a single return statement, which returns true, so failures reach the caller only as
  * exceptions.
  */
@@ -159,9 +160,11 @@
         XmlElement despatchLineList = xmlDocument.CreateElement("despatchLineList");
         despatchConfirmation.AppendChild(despatchLineList);
 
-        // The key joins description, best-before, batch and quality code. The first part seen for
-        // a key supplies every field of the entry. Later parts with the same key only add to
-        // Quantity.
+        // The key joins description, item code, order line number, best-before, batch and quality
+        // code, so parts of different items or order lines never merge. Each value is escaped
+        // before joining, so a '/' inside a description or batch cannot make two different
+        // combinations produce the same key. The first part seen for a key supplies every field
+        // of the entry. Later parts with the same key only add to Quantity.
         TordeniaSortedDictionary<string, SboSalesReturnLineData> lines = new TordeniaSortedDictionary<string, SboSalesReturnLineData>();
 
         while (!sboRecordset.EoF)
@@ -175,17 +178,21 @@
           string[] bbdArray = Convert.ToString(sboRecordset["U_TORDENIA_BBDT"]).Split('|');
           string[] qscArray = Convert.ToString(sboRecordset["U_TORDENIA_QYSC"]).Split('|');
 
+          // Description, item code and order line number are the same for every part of the row.
+          string itemDescr = Convert.ToString(sboRecordset["Dscription"]);
+          string itemCode = Convert.ToString(sboRecordset["ItemCode"]);
+          Int32 orderLineNumber = sboRecordset.GetTypedValue<Int32>("U_TORDENIA_DR_SAL_LINENUM");
+
           for (int i = 0; i < quantityArray.Length; i++) // group also by date
           {
-            string itemDescr = Convert.ToString(sboRecordset["Dscription"]);
             // With two or more parts, each part is parsed with the invariant culture, so "2.5|1"
             // gives 2.5 and then 1. With a single part, including an empty field, the row's
             // Quantity column is used and the user field is not parsed.
             Double quantity = quantityArray.Length > 1 ? Convert.ToDouble(quantityArray[i], System.Globalization.CultureInfo.InvariantCulture) : Convert.ToDouble(sboRecordset["Quantity"]);
-            // ItemCode is not part of the key. Two rows with description Widget and the same
-            // best-before, batch L1 and quality parts therefore merge into one line, keeping the
-            // first row's ItemCode.
-            String key = String.Format("{0}/{1}/{2}/{3}", itemDescr, bbdArray[i], batchNrArray[i], qscArray[i]);
+            // ItemCode and the order line number are part of the key. Two rows with description
+            // Widget and the same best-before, batch L1 and quality parts therefore stay separate
+            // lines when their ItemCode or order line differs.
+            String key = BuildLineKey(itemDescr, itemCode, orderLineNumber, bbdArray[i], batchNrArray[i], qscArray[i]);
 
             if (lines.ContainsKey(key))
             {
@@ -194,7 +201,7 @@
             else
             {
               SboSalesReturnLineData lineData = new SboSalesReturnLineData();
-              lineData.ItemCode = Convert.ToString(sboRecordset["ItemCode"]);
+              lineData.ItemCode = itemCode;
               lineData.ItemDescr = itemDescr;
               lineData.BatchNr = batchNrArray[i];
               lineData.BestBeforeDate = bbdArray[i];
@@ -211,7 +218,7 @@
               // Both line numbers are read as Int32 through GetTypedValue and are written back as
               // text by Convert.ToString.
               lineData.BatchLineNumber = sboRecordset.GetTypedValue<Int32>("U_TORDENIA_DR_BAT_LINENUM");
-              lineData.OrderLineNumber = sboRecordset.GetTypedValue<Int32>("U_TORDENIA_DR_SAL_LINENUM");
+              lineData.OrderLineNumber = orderLineNumber;
 
               lines.Add(key, lineData);
             }
@@ -290,6 +297,37 @@
       fileBytes = memoryStream.ToArray();
 
       return true;
+    }
+
+    /// <summary>
+    /// Builds the key that decides which parts merge into one despatchLine. Two parts get the
+    /// same key only if description, item code, order line number, best-before, batch and
+    /// quality code are all equal.
+    /// </summary>
+    private static String BuildLineKey(String itemDescr, String itemCode, Int32 orderLineNumber, String bestBeforeDate, String batchNr, String qualityStatusCode)
+    {
+      StringBuilder key = new StringBuilder();
+      AppendKeyPart(key, itemDescr);
+      AppendKeyPart(key, itemCode);
+      // Padding keeps the line numbers of one item in numeric order when keys are compared as text.
+      AppendKeyPart(key, orderLineNumber.ToString("D10", System.Globalization.CultureInfo.InvariantCulture));
+      AppendKeyPart(key, bestBeforeDate);
+      AppendKeyPart(key, batchNr);
+      AppendKeyPart(key, qualityStatusCode);
+      return key.ToString();
+    }
+
+    /// <summary>
+    /// Appends one value followed by the '/' separator. A backslash or '/' inside the value is
+    /// escaped with a backslash, so an unescaped '/' in the key can only be a separator.
+    /// </summary>
+    private static void AppendKeyPart(StringBuilder key, String part)
+    {
+      if (!String.IsNullOrEmpty(part))
+      {
+        key.Append(part.Replace("\\", "\\\\").Replace("/", "\\/"));
+      }
+      key.Append('/');
     }
 
     #region Helper classes
